Mask alignment only works for an image drawn as one full quad. CalculateUVs always produces four corner UVs, whatever vertexCount says, so a subclass drawing a sliced, tiled or partly filled image has no correct mask coordinates to use. Sliced images have more vertices than UVs, and a half-filled image gets the whole mask squeezed into its visible half. Subclasses should be able to get a mask UV for every vertex the image generates, aligned with the main sprite and respecting padding. Existing CalculateUVs callers must keep getting exactly the results they get today.

CalculateUVs takes the mask's outer UV rectangle, moves each edge in by the padding difference between the two sprites, and adds exactly four corners in a fixed order. The vertexCount argument looks as though it might control how many UVs come back, but it only reaches the List constructor as a capacity. The method never looks at the mesh, so it has no idea what part of the main sprite each vertex is showing.

That is right for a simple image, where the four vertices sit on the four corners of the sprite. It goes wrong in two different ways elsewhere. A sliced or tiled image generates more than one quad, so four entries cannot cover its vertices, and a subclass that indexes the list by vertex runs past the end. A horizontally filled image can still have four vertices, which is worse in a way: the count matches, nothing throws, and the mask is simply stretched over the wrong area.

The information that is missing is already in the mesh. Each vertex carries uv0, which says where in the main sprite it samples. If I express that position as a fraction of the main sprite's outer UV rectangle and apply the same fraction to the padding-adjusted mask rectangle, every vertex gets the mask texel that belongs to it. No knowledge of the image type is needed, so sliced borders and fill amounts come out of the same arithmetic.

I considered making CalculateUVs itself return vertexCount entries. It receives only a count, though, and a count cannot say whether four vertices are a full quad or half of one. Branching on the image's type and rebuilding the slicing or filling geometry would duplicate what uGUI has just done and would have to follow its every detail. Both existing subclasses also call CalculateUVs with the sprite, the first mask and vh.currentVertCount, so changing its output would alter what they draw. A separate public static method, CalculateVertexUVs, that takes the VertexHelper leaves them alone and lets each move over when it wants to.

Take numbers. The mask texture is 256 wide, the mask's outer UVs run from 0.25 to 0.5 in x, and the main sprite has a left padding of 4 against 0 on the mask, with equal right padding. The adjusted left edge is 0.265625 and the right edge stays at 0.5. Let the main sprite's outer UVs run from 0.5 to 0.734375. With the image filled horizontally to one half from the left, its right-hand vertices have a uv0.x of 0.6171875. Today those vertices are paired with 0.5, the far edge of the mask. The per-vertex calculation finds a fraction of 0.5 and gives 0.3828125, the true midpoint, so the mask is cut where the sprite is cut.

A sliced version of the same sprite shows the other failure. With a 16 pixel left border, 4 pixels of which are trimmed away as padding, the inner column of vertices has a uv0.x of 0.546875. CalculateUVs has no entry for that column at all. The fraction is 0.2 of the main width, which lands on 0.3125 in the mask, and that is exactly 16 pixels in from the mask's own left edge at 0.25. For a full quad the fractions are 0 and 1, so the per-vertex result agrees with the four corners, up to float rounding.

Both paths need the same adjusted rectangle, and having the padding arithmetic twice would invite them to drift apart. I move it into a private helper, CalculateMaskRect, which returns left, bottom, right and top as a Vector4, the same layout DataUtility uses. CalculateUVs then builds its corners from that. The expressions and the order of the corners are the same as before, and so is the null result for a missing or unpacked mask. The doc example mentions dx1, which no longer lives in that method, so it has to talk about the left edge instead, and it should also say that the corners suit only a full quad.

There are a few edges to respect. The interpolation must not be clamped quietly, because a uv0 outside the sprite's rectangle should stay visibly outside rather than collapse onto an edge. That matters for an unpacked main sprite tiled through texture repeat, whose UVs run past the rectangle; no linear mapping into a packed mask can reproduce that wrapping, so the comment promises only atlas tiling. A main rectangle with zero width or height would divide by zero, and in that case I return the near edge of the mask.

The method also depends on uv0 still holding the main sprite's coordinates, so a subclass has to call it before overwriting that channel, and another mesh modifier that rewrites uv0 earlier would upset it. I state this in the summary. I convert uv0 to a Vector2 explicitly through the local's type, since its declared type differs between Unity versions and both convert implicitly.

Tests should pin the half-filled case and the sliced inner column with the values above, check that the returned count equals currentVertCount, and check that a full quad matches CalculateUVs within a small tolerance. A null or unpacked mask should give null from both methods. CalculateUVs deserves its own check that a vertexCount of 36 still yields four corners in the order bottom-left, top-left, top-right, bottom-right. Whether the existing subclasses should switch is a separate decision, because their shaders probably need a look at the same time.

@@ -2,7 +2,8 @@
  * Base class for UI image effects that plug into uGUI mesh and material modification.
  * ModifyMesh(VertexHelper) and GetModifiedMaterial forward to abstract methods in subclasses, and
  * Setup supplies the image, material and mask sprites those methods use. The static helpers locate
- * a packed mask sprite within its atlas so the mask can be sampled in step with the main sprite.
+ * a packed mask sprite within its atlas so the mask can be sampled in step with the main sprite,
+ * either for one full quad or for every vertex that the image generates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,24 +48,42 @@
         /// order bottom-left, top-left, top-right, bottom-right, with each edge moved in by the
         /// difference between the main and mask padding divided by the mask texture size.
         /// vertexCount only sets the list capacity. For example, a left padding of 4 on the main
-        /// sprite and 0 on the mask, in a 256-wide texture, gives dx1 = 0.015625.
+        /// sprite and 0 on the mask, in a 256-wide texture, moves the left edge in by 0.015625.
+        /// The corners suit only an image drawn as one full quad; for sliced, tiled or filled
+        /// images use CalculateVertexUVs.
         /// </summary>
         public static List<Vector2> CalculateUVs(Sprite mainSprite, Sprite mask, int vertexCount = 4)
         {
             if (mask == null || !mask.packed) return null;
-            var maskTexture = mask.texture;
             var uvs = new List<Vector2>(vertexCount);
-            var mainPadding = DataUtility.GetPadding(mainSprite);
-            var maskPadding = DataUtility.GetPadding(mask);
-            var maskOuterUV = DataUtility.GetOuterUV(mask);
-            var dx1 = (mainPadding.x - maskPadding.x) / maskTexture.width;
-            var dy1 = (mainPadding.y - maskPadding.y) / maskTexture.height;
-            var dx2 = (mainPadding.z - maskPadding.z) / maskTexture.width;
-            var dy2 = (mainPadding.w - maskPadding.w) / maskTexture.height;
-            uvs.Add(new Vector2(maskOuterUV.x + dx1, maskOuterUV.y + dy1));
-            uvs.Add(new Vector2(maskOuterUV.x + dx1, maskOuterUV.w - dy2));
-            uvs.Add(new Vector2(maskOuterUV.z - dx2, maskOuterUV.w - dy2));
-            uvs.Add(new Vector2(maskOuterUV.z - dx2, maskOuterUV.y + dy1));
+            var maskRect = CalculateMaskRect(mainSprite, mask);
+            uvs.Add(new Vector2(maskRect.x, maskRect.y));
+            uvs.Add(new Vector2(maskRect.x, maskRect.w));
+            uvs.Add(new Vector2(maskRect.z, maskRect.w));
+            uvs.Add(new Vector2(maskRect.z, maskRect.y));
+            return uvs;
+        }
+
+        /// <summary>
+        /// Returns one mask UV per vertex in verts, or null for a null or unpacked mask. The place of
+        /// each vertex's uv0 within the main sprite's outer UVs is carried over to the mask, so
+        /// sliced, filled and atlas-tiled images line up. uv0 must still hold the main sprite's UVs.
+        /// </summary>
+        public static List<Vector2> CalculateVertexUVs(VertexHelper verts, Sprite mainSprite, Sprite mask)
+        {
+            if (mask == null || !mask.packed) return null;
+            var uvs = new List<Vector2>(verts.currentVertCount);
+            var mainOuterUV = DataUtility.GetOuterUV(mainSprite);
+            var maskRect = CalculateMaskRect(mainSprite, mask);
+            var vertex = new UIVertex();
+            for (var i = 0; i < verts.currentVertCount; i++)
+            {
+                verts.PopulateUIVertex(ref vertex, i);
+                Vector2 uv = vertex.uv0;
+                uvs.Add(new Vector2(
+                    RemapUV(uv.x, mainOuterUV.x, mainOuterUV.z, maskRect.x, maskRect.z),
+                    RemapUV(uv.y, mainOuterUV.y, mainOuterUV.w, maskRect.y, maskRect.w)));
+            }
             return uvs;
         }
 
@@ -73,6 +92,20 @@
             if (mask == null || !mask.packed) return Vector4.zero;
             var maskOuterUV = DataUtility.GetOuterUV(mask);
             return maskOuterUV;
+        }
+
+        // Mask UVs (left, bottom, right, top) that line up with the main sprite's outer edges.
+        private static Vector4 CalculateMaskRect(Sprite mainSprite, Sprite mask)
+        {
+            var maskTexture = mask.texture;
+            var mainPadding = DataUtility.GetPadding(mainSprite);
+            var maskPadding = DataUtility.GetPadding(mask);
+            var maskOuterUV = DataUtility.GetOuterUV(mask);
+            var dx1 = (mainPadding.x - maskPadding.x) / maskTexture.width;
+            var dy1 = (mainPadding.y - maskPadding.y) / maskTexture.height;
+            var dx2 = (mainPadding.z - maskPadding.z) / maskTexture.width;
+            var dy2 = (mainPadding.w - maskPadding.w) / maskTexture.height;
+            return new Vector4(maskOuterUV.x + dx1, maskOuterUV.y + dy1, maskOuterUV.z - dx2, maskOuterUV.w - dy2);
         }
 
         /// <summary>
@@ -85,6 +118,13 @@
             return baseMaterial;
         }
 
+        // Linear and unclamped, so a value outside the source range stays outside the target range.
+        private static float RemapUV(float value, float fromMin, float fromMax, float toMin, float toMax)
+        {
+            if (fromMax == fromMin) return toMin;
+            return toMin + (value - fromMin) / (fromMax - fromMin) * (toMax - toMin);
+        }
+
     }
 
 }
